When GetEventType is given an event class it does not know, the exception only says "Unknown RTDM Event", so whoever reads it cannot tell which class was rejected. The message should name the class and, if it inherits from a class that is known, name that one too and say inheritance does not count. The exception type, parameter name and opening words should stay.

GetEventType looks up the runtime class of the event in a dictionary keyed by class. When the lookup fails, it throws an ArgumentException whose text is the fixed string "Unknown RTDM Event" plus the parameter name. The class that failed is at hand at that moment, since it has just been used as the key, yet it is dropped. The static type of the argument is only RTDMEvent, so neither the message nor the parameter name points to the class that needs attention.

There are two different ways to get there. Either the class has nothing to do with any entry, or it extends a class that does have one. The second is the more confusing, because the event looks like a supported one and the cause is that the dictionary matches keys exactly. I want the message to separate these cases. Making the lookup accept base classes would remove the second failure altogether, but it would also tag events that are rejected today, and that is a change of behaviour rather than a better error. So I walk the base classes only to word the message, after the lookup has already failed.

Take a class Demo.OrphanEvent that derives directly from RTDMEvent, with neither of them in the table. Today it gives "Unknown RTDM Event"; with the new code it gives "Unknown RTDM Event: Demo.OrphanEvent has no entry in the event type table". Now take Demo.DerivedEvent, which extends a listed class Demo.ListedEvent. Today the text is the same as for the orphan; afterwards it reads "Unknown RTDM Event: Demo.DerivedEvent has no entry in the event type table; its base class Demo.ListedEvent has one, but only the exact class is matched". In both cases the framework still adds the parameter name to the text, as it does now.

The walk starts at the base of the rejected class and ends when BaseType is null, so it always terminates, and it reports the nearest listed ancestor if there are several. I use FullName rather than Name so that classes with the same short name in different namespaces can be told apart. A null event still fails with NullReferenceException in the condition, before the message is built, and a successful lookup never reaches the new code. The message keeps its old opening words, so a handler that searches for them still matches; one that compares the whole text would not, which probably nobody does but is worth checking.

The comment on the table should also say that an entry is needed even when the base class has one, since that is the mistake the second message explains. Tests should pin both wordings, a class two levels below a listed one, the unchanged ParamName of rtdmEvent, and that a listed class still returns its value.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Built once when the class is initialized and only read afterwards; each key is a
-        /// concrete class, so a new event class needs an entry here or GetEventType rejects it.
+        /// concrete class, so a new event class needs an entry here, even when its base class
+        /// already has one, or GetEventType rejects it with a message that names the class.
         /// </summary>
         private static readonly Dictionary<Type, RTDMEventType> EventTypeLookup = new Dictionary<Type, RTDMEventType>
         {
@@ -47,10 +48,30 @@
             if (!EventTypeLookup.TryGetValue(rtdmEvent.GetType(), out RTDMEventType eventType))
             {
                 // Unlisted types throw rather than fall back to a default enum value.
-                throw new ArgumentException("Unknown RTDM Event", nameof(rtdmEvent));
+                throw new ArgumentException(DescribeUnknownEvent(rtdmEvent.GetType()), nameof(rtdmEvent));
             }
 
             return eventType;
         }
+
+        /// <summary>
+        /// Builds the error text for a class without an entry in the table. The base classes are
+        /// searched only to explain the failure; a listed base class does not make the event known.
+        /// </summary>
+        private static string DescribeUnknownEvent(Type eventClass)
+        {
+            string message = $"Unknown RTDM Event: {eventClass.FullName} has no entry in the event type table";
+
+            // Starts at the direct base class, so the nearest listed ancestor is the one reported.
+            for (Type baseClass = eventClass.BaseType; baseClass != null; baseClass = baseClass.BaseType)
+            {
+                if (EventTypeLookup.ContainsKey(baseClass))
+                {
+                    return $"{message}; its base class {baseClass.FullName} has one, but only the exact class is matched";
+                }
+            }
+
+            return message;
+        }
     }
 }
